A player's chosen look can fail to reach their friends. It counts as sent before the server has answered, so if the connection fails, that look is never sent again until the player picks another. The same happens after signing in to a different account with the same look. Quick changes, or a change right before signing out, can also arrive in the wrong order.

The latest look should arrive once the server is reachable again, for the account that is signed in, without slowing the game. Screens should also be able to ask whether it is still undelivered.

MandarAspecto keeps one piece of memory, _pintaMandada, and writes it before the request leaves. The request then goes into Task.Run and its result is discarded, as the comment beside it says. So the name promises "sent", but the value only means "attempted". Nothing afterwards corrects it when the attempt fails.

Take color 2, skin 5, sombrero 1 with the network down. Under the present lines _pintaMandada becomes (2, 5, 1), the request fails in the background, and every later call with 2, 5, 1 stops at the comparison. The network can come back a minute later and friends still see the old look. Only picking something else, or restarting the program so the static field is empty, gets it moving again.

The second gap is the account. The remembered tuple holds three integers and nothing about who chose them. If one account sends (2, 5, 1), signs out, and another signs in within the same run, the second account's call with (2, 5, 1) matches the first account's memory and returns early. The server never hears the look for the second account.

The third gap is order. Each change starts its own independent task, so two quick changes travel in parallel and the earlier one can land last. CerrarSesion has the same shape: the farewell goes out in a separate task, so a look picked just before signing out races against the request that ends its session. If the farewell wins, the look arrives with a token that has probably stopped working.

The shortest repair would be to clear _pintaMandada when the request fails. I don't want that. The game calls MandarAspecto with its current Color, Skin and Sombrero, and the comparison inside suggests it is called far more often than the look changes. Clearing the memory on failure would turn a dead connection into a new request on practically every call. The retry needs a slower rhythm than the caller's.

Latido already has that rhythm. The game starts it in the background, and once it gets past its three early returns, the server has just answered and has accepted this session. That is the best moment to try an undelivered look again, and it costs nothing while the server is away. I put the retry before the optional fields are read, so a strange value in one of those cannot prevent it.

So I split the memory in two. _pintaPedida is the last look chosen, and MandarAspecto compares against that, which keeps repeated calls as quiet as today. _pintaMandada becomes the last look the server answered. The look is undelivered exactly when the two differ. Both hold a small record struct, Pinta, that carries the id and token along with the three numbers. A value type suits this because its equality comes for free and the frequent comparison allocates nothing.

Carrying the session inside the value settles the account question without any reset on sign-in. With (2, 5, 1) and a different token, the new Pinta is not equal to the old one, so it is sent. The visible consequence is that signing in again to the same account sends the look once more if the server hands out a new token. That is one small request per sign-in, and it is harmless.

For order, I chain the background work. Encolar makes each trip wait for the previous one, and LlevarPinta reads the look when its turn comes, not when it was queued. If a player goes through skins 5, 6 and 7 while the first trip is still out, the second trip carries 7 and the third finds nothing left to do. The caller still only queues work and returns, so the game does not wait for the network.

One subtle case decides where _pintaMandada is cleared. Suppose look A was answered, then B is sent and the reply is lost on the way back. The server may hold B while we still believe A. If the player returns to A, comparing against the old memory would say there is nothing to send. That is why LlevarPinta empties _pintaMandada before sending and fills it only after an answer: while a trip is open, or after it fails, the server's state counts as unknown and A goes out again.

I also have to decide what counts as an answer. A null result means that no usable reply arrived, and only that keeps the look pending. If the server replies with an error, I treat the look as settled, because repeating a refused look on each heartbeat would probably just collect the same refusal. That matches today's outcome for refusals, which are not repeated either. If the refusal is about the session, signing in again changes the token and the look travels again.

When signing out, a pending look is queued first and the farewell after it, both carrying the old id and token, since Pinta has its own copy and the farewell's dictionary is built before Token is cleared. With nothing pending and the queue idle, the farewell leaves at once. The cost is that on a bad connection the farewell can wait behind an attempt that fails, and closing the program in that interval loses it. The local sign-out does not wait for any of this. One narrow corner remains: if another account signs in and picks its look before the queued trip starts, the newer look replaces the old one.

AspectoPendiente exposes the difference between the two memories, limited to the open session so that a leftover from a previous account never shows up as pending. Latido and CerrarSesion use the same property, so a screen and the retry cannot disagree about what is undelivered. The request keeps its fields a, id, tk, c, s and so, and nothing about the look is written to disk; after a restart both memories are empty and the first call sends the look as it does now.

A test should use a local server that can refuse connections. With 2, 5, 1 chosen while it is down, AspectoPendiente should be true and repeated calls should produce no further attempts; after a successful Latido the server should receive that look exactly once and the property should turn false. Other cases worth pinning are the same three numbers under a second token, an error reply that is not repeated, a lost reply followed by a return to the earlier look, and a look chosen right before CerrarSesion arriving ahead of "salir". Since the queue runs in the background, the test has to wait for the requests and not assume they are there when the call returns.

@@ -24,6 +24,10 @@
         public string Nombre { get; set; } = "";
     }
 
+    /// <summary>Un aspecto elegido, junto con la sesion que lo eligio: el mismo
+    /// aspecto en otra cuenta es otra pinta y se manda de nuevo.</summary>
+    private readonly record struct Pinta(int Color, int Skin, int Sombrero, string Id, string Token);
+
     /// <summary>Hay datos guardados (aunque la sesion se haya cerrado).</summary>
     public static bool Existe { get; private set; }
     /// <summary>La sesion esta abierta: el token funciona.</summary>
@@ -34,6 +38,13 @@
     public static string Nombre { get; private set; } = "";
 
     private static Datos _datos = new();
+
+    // Guards the two looks and the queue below: the game thread and the background trips both
+    // touch them.
+    private static readonly object _cerrojoPinta = new();
+    private static Pinta? _pintaPedida;      // la ultima elegida
+    private static Pinta? _pintaMandada;     // la ultima que el servidor contesto
+    private static Task _cola = Task.CompletedTask;
 
     private static string Carpeta => Instalacion.CarpetaDatos;
     private static string Archivo => Path.Combine(Carpeta, "cuenta.json");
@@ -102,9 +113,27 @@
     /// <summary>Mensajes sin leer que cuenta el latido.</summary>
     public static int MensajesNuevos { get; set; }
 
+    /// <summary>El aspecto elegido en esta sesion todavia no llego al servidor:
+    /// los amigos siguen viendo el anterior.</summary>
+    public static bool AspectoPendiente
+    {
+        get
+        {
+            lock (_cerrojoPinta)
+            {
+                // A look left over from an earlier session does not count for this one.
+                return SesionAbierta
+                    && _pintaPedida is { } pedida
+                    && pedida.Id == Id && pedida.Token == Token
+                    && _pintaMandada != pedida;
+            }
+        }
+    }
+
     /// <summary>Latido: actualiza si la cuenta tiene llave y trae la
     /// invitacion de amistad pendiente (queda en <see cref="Invitacion"/>),
-    /// las solicitudes y los mensajes nuevos.</summary>
+    /// las solicitudes y los mensajes nuevos. Si el servidor contesta, sale
+    /// otra vez el aspecto que no habia llegado.</summary>
     public static async Task Latido()
     {
         if (!SesionAbierta) return;
@@ -112,6 +141,10 @@
         { ["a"] = "latido", ["id"] = Id, ["tk"] = Token });
         if (json is not { } resp) return;
         if (resp.TryGetProperty("error", out _)) return;
+        // The server has just answered for this session, so this is the moment to retry a look
+        // that got lost. The heartbeat sets the pace: a dead server is not asked on every call of
+        // MandarAspecto.
+        if (AspectoPendiente) Encolar(LlevarPinta);
         // The key flag is written to disk only when the server value differs, which avoids a file
         // write on every heartbeat.
         if (resp.TryGetProperty("llaveOk", out var lok))
@@ -134,22 +167,62 @@
         if (resp.TryGetProperty("msj", out var msj)) MensajesNuevos = msj.GetInt32();
     }
 
-    /// <summary>El aspecto elegido (color, dibujo, sombrero) viaja a los amigos.</summary>
+    /// <summary>El aspecto elegido (color, dibujo, sombrero) viaja a los amigos.
+    /// Si no llega, queda pendiente y el latido lo manda otra vez.</summary>
     public static void MandarAspecto(int color, int skin, int sombrero)
     {
         if (!SesionAbierta) return;
-        // Solo si cambio desde el ultimo mandado.
-        if (_pintaMandada is (var c, var s, var o) && c == color && s == skin && o == sombrero) return;
-        _pintaMandada = (color, skin, sombrero);
-        var campos = new Dictionary<string, string>
-        {
-            ["a"] = "aspecto", ["id"] = Id, ["tk"] = Token,
-            ["c"] = color.ToString(), ["s"] = skin.ToString(), ["so"] = sombrero.ToString(),
-        };
-        // The result is discarded. Any error only lands in _problema.
-        _ = Task.Run(() => Pedir(campos));     // sin esperar: no frena el juego
-    }
-    private static (int c, int s, int o)? _pintaMandada;
+        var pinta = new Pinta(color, skin, sombrero, Id, Token);
+        lock (_cerrojoPinta)
+        {
+            // Solo si cambio desde la ultima pedida, haya llegado o no.
+            if (_pintaPedida == pinta) return;
+            _pintaPedida = pinta;
+        }
+        Encolar(LlevarPinta);     // sin esperar: no frena el juego
+    }
+
+    /// <summary>Manda la ultima pinta pedida, si el servidor no la tiene ya.</summary>
+    private static async Task LlevarPinta()
+    {
+        Pinta pinta;
+        lock (_cerrojoPinta)
+        {
+            // The look is read when the trip starts, so several quick changes end up as one
+            // request with the latest choice and the remaining trips find nothing to do.
+            if (_pintaPedida is not { } pedida || _pintaMandada == pedida) return;
+            pinta = pedida;
+            // Until an answer comes back nobody knows which look the server holds: the request
+            // may arrive and only its reply get lost. Going back to the previous look must then
+            // send it again.
+            _pintaMandada = null;
+        }
+        var json = await Pedir(new Dictionary<string, string>
+        {
+            ["a"] = "aspecto", ["id"] = pinta.Id, ["tk"] = pinta.Token,
+            ["c"] = pinta.Color.ToString(), ["s"] = pinta.Skin.ToString(),
+            ["so"] = pinta.Sombrero.ToString(),
+        });
+        // Only a missing reply leaves the look pending. A refusal is an answer too, and repeating
+        // the same look would not change it.
+        if (json is null) return;
+        lock (_cerrojoPinta) { _pintaMandada = pinta; }
+    }
+
+    /// <summary>Pone un viaje detras de los anteriores, sin esperar: salen de a
+    /// uno y en orden.</summary>
+    private static void Encolar(Func<Task> viaje)
+    {
+        lock (_cerrojoPinta)
+        {
+            var anterior = _cola;
+            _cola = Task.Run(async () =>
+            {
+                await anterior;
+                await viaje();
+            });
+        }
+    }
 
     /// <summary>Pide el codigo para cambiar la contraseña: "" o el motivo si no
     /// se llego al servidor, sin decirte si el correo existe.</summary>
@@ -216,16 +289,20 @@
     }
 
     /// <summary>Cierra la sesion en el servidor y localmente: los datos se
-    /// quedan para entrar otra vez con la contraseña.</summary>
+    /// quedan para entrar otra vez con la contraseña. Un aspecto pendiente
+    /// sale antes que la despedida.</summary>
     public static void CerrarSesion()
     {
         if (Id != "" && Token != "")
         {
+            // The look goes first: once the server handles "salir", the old token is no longer
+            // good for delivering it.
+            if (AspectoPendiente) Encolar(LlevarPinta);
             var despedida = new Dictionary<string, string>
             { ["a"] = "salir", ["id"] = Id, ["tk"] = Token };
             // The dictionary is built before Token is cleared below, so the logout request still
             // carries the old token even though it runs later.
-            _ = Task.Run(() => Pedir(despedida));   // sin esperar, salimos ya
+            Encolar(() => Pedir(despedida));   // sin esperar, salimos ya
         }
         // The email, id and name stay on disk, so Existe remains true and the next start can offer
         // sign-in with the same email.
